The text definitions for the lapse expression rule and the condition rule in the start event loader each spell out the same closing steps: the same export, import and source-reference flags, resolver binding, empty attribute list and registration. The two copies can drift apart unnoticed. Keep that shared handling in one place, with the resulting definitions, their flags and their order unchanged.

The definitions PWFEventTimerLapseExprRuleTxt and PWFEventCndRuleTxt end in the same way. Each creates an attribute list that nothing is put into, sets Export and Import to "false", points RefProp at its source property, binds the resolvers under the owner "StartEvent", stores the empty list as an array and adds itself to the collection. Only two strings differ: the property's own name and the name of its source. Yet the rule that these texts stay out of export and import is written twice and commented on at both rules. Someone who changes a flag on one of them has only those comments as a cue that the other should follow.

I move this closing sequence into a private static method, AddRuleText, which takes the collection, the definition and the two names. It can be static because the resolver arguments, m_parentResolver and m_factory, already come from static fields. Display text, converter, category and the empty default stay at each call site, since they are ordinary settings that read well next to the rest of the definition. I could go further and build the whole definition in the helper, but that needs a longer row of string parameters, where two names are easily swapped, and it gains little. A helper for the three flags alone would leave the resolver binding and the registration duplicated.

The order inside the helper matters, because I don't want to assume that binding resolvers is independent of the flags. So it keeps the present sequence: Export, Import, RefProp, then SetResolvers, then Attributes, then Add. The attribute list is always empty for these two, so assigning a zero-length Attribute array gives the same content as calling ToArray on a fresh list. It must not become null, as a consumer probably enumerates it. The shared propertyAttributes local is no longer reset in these two spots, so the definition that follows each of them must create its own list before using it. That is the pattern in this method, and I check it for both neighbours.

Take the condition rule. Today it ends up with Export "false", Import "false" and RefProp "PWFEventCndRule", is bound as "StartEvent" and "PWFEventCndRuleTxt", and carries no attributes. Calling AddRuleText with "PWFEventCndRuleTxt" and "PWFEventCndRule" produces exactly those values. For the lapse rule, the names "PWFEventTimerLapseExprRuleTxt" and "PWFEventTimerLapseExprRule" likewise give a RefProp of "PWFEventTimerLapseExprRule" with both other flags at "false". Each definition is still added at the point where its block stands now, so the collection order holds.

A test should run Accept on an empty collection and pin, for both rule texts, the three flag values, a non-null empty attribute array and their positions among the other definitions. The likeliest slip here is passing the two names in the wrong order, and the RefProp check catches that. The explanation of the Export and Import flags moves to the helper, while the reminder that the lapse source name must match stays beside its call.

@@ -360,17 +360,8 @@
             proStartEventDefinition.ConverterTypeName = "";
             proStartEventDefinition.Category = @"\Event";
             proStartEventDefinition.DefaultValue = "";
-            propertyAttributes = new List<Attribute>();
-            // The Export and Import flags are set to "false" only on the two rule text
-            // definitions, this one and the condition rule text. Their source properties carry no
-            // such flags.
-            proStartEventDefinition.AddFlag("Export", "false");
-            proStartEventDefinition.AddFlag("Import", "false");
-            // Must name the lapse rule source defined just above.
-            proStartEventDefinition.AddFlag("RefProp", "PWFEventTimerLapseExprRule");
-            proStartEventDefinition.Resolvers.SetResolvers("StartEvent", "PWFEventTimerLapseExprRuleTxt", m_parentResolver, m_factory);
-            proStartEventDefinition.Attributes = propertyAttributes.ToArray();
-            properties.Add(proStartEventDefinition);
+            // The last argument must name the lapse rule source defined just above.
+            AddRuleText(properties, proStartEventDefinition, "PWFEventTimerLapseExprRuleTxt", "PWFEventTimerLapseExprRule");
 
             // No settings attribute is attached to this reference, unlike the lapse expression
             // procedure that follows, so its Attributes array is empty.
@@ -442,13 +433,7 @@
             proStartEventDefinition.ConverterTypeName = "";
             proStartEventDefinition.Category = @"\Event";
             proStartEventDefinition.DefaultValue = "";
-            propertyAttributes = new List<Attribute>();
-            proStartEventDefinition.AddFlag("Export", "false");
-            proStartEventDefinition.AddFlag("Import", "false");
-            proStartEventDefinition.AddFlag("RefProp", "PWFEventCndRule");
-            proStartEventDefinition.Resolvers.SetResolvers("StartEvent", "PWFEventCndRuleTxt", m_parentResolver, m_factory);
-            proStartEventDefinition.Attributes = propertyAttributes.ToArray();
-            properties.Add(proStartEventDefinition);
+            AddRuleText(properties, proStartEventDefinition, "PWFEventCndRuleTxt", "PWFEventCndRule");
             
             // Activity to compensate
             proStartEventDefinition = new PropDefinition("PWFEventActivityToCom", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.ActivityReference, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
@@ -461,5 +446,20 @@
             proStartEventDefinition.Attributes = propertyAttributes.ToArray();
             properties.Add(proStartEventDefinition);
         }
+
+        /// <summary>
+        /// Completes the text side of a rule and appends it to properties. The Export and Import
+        /// flags are set to "false" only on these rule texts; their source properties carry no
+        /// such flags. RefProp must name the source property exactly.
+        /// </summary>
+        static private void AddRuleText(PropDefinitionCollection properties, PropDefinition definition, string name, string sourceName)
+        {
+            definition.AddFlag("Export", "false");
+            definition.AddFlag("Import", "false");
+            definition.AddFlag("RefProp", sourceName);
+            definition.Resolvers.SetResolvers("StartEvent", name, m_parentResolver, m_factory);
+            definition.Attributes = new Attribute[0];
+            properties.Add(definition);
+        }
     }
 }
